The background colour and stroke width of selected and unselected points are resolved by four methods that each spell out the same search: the point's edited style, then the dv config, then the plot config. The order is therefore written four times, and any adjustment has to be repeated by hand in every copy, where a slip would make colour and stroke disagree. Rework this part so that each state's order is stated once and both attributes follow it. Every caller must keep getting exactly the values it gets today, including null when no level supplies one.

Four getters answer almost the same question here: `_getSelectedStyleBackgroundColor`, `_getUnselectedStyleBackgroundColor`, `_getSelectedStyleStrokeWidth` and `_getUnselectedStyleStrokeWidth`. Each one takes the point's own edited style for the state, tests it for null, tests the wanted member for null, and returns that member if it is there. It then overwrites the same local with the dv config's option and repeats the test, overwrites it again with the plot config's option and repeats the test a third time, and finally returns null.

That makes twelve nearly identical conditions. Only two things vary between the methods: which state is being resolved, and which member is read. The lookup order, which is the actual rule, is never stated as code in its own right. Apart from the comments on the two colour getters, it can only be inferred from the sequence of assignments, and for stroke width it has to be inferred two separate times.

The results are correct as far as I can tell, so this is a maintenance weakness and not a wrong value. The weakness is real, though. If someone puts another level between the dv config and the plot config, or swaps those two, the work has to be done in four places. Missing one would let a selected point take its fill from one level and its stroke width from another, and nothing in the compiler would complain.

I want to separate the two things that vary. Each state gets one private method that produces its candidate styles in order, and a single generic helper walks the candidates and returns the first non-null value of whatever member it is asked to read. Each getter then becomes one statement that names its state and its member, and the order for a state lives in exactly one place.

The candidate methods sit beside `_internalSelectedStyle` and `_internalUnselectedStyle`, because the edited style is the first thing each of them supplies. The walking helper sits just ahead of `_getStyleBackgroundColor`, close to the getters that use it. All three are private, so no subclass gains a new member to override or to collide with.

I considered building a `List` of three styles and passing that on. It is simple, but it reads both config options before anything is tested, whereas today the method returns as soon as the edited style supplies a value and does not touch the definition at all. An iterator with `yield return` keeps that behaviour: the second and third candidates are evaluated only if the loop asks for them. I prefer not to introduce an extra dereference in a change that is meant to leave results alone.

Another route is a helper that takes three already fetched styles as arguments. It has the same eagerness, and it also leaves the order to each call site, so colour and stroke would still each list the levels for themselves. Merging selected and unselected into one method with a boolean would go further than I like, since a call with `true` or `false` reads worse than two named methods, and two statements of order for two different states are not duplicates in the same sense.

The types need some care. The present code assigns both config options to a local declared as `IDataPointStyleOption`, so an implicit conversion to that type exists and `yield return` can rely on it. For the member being read I name the type argument explicitly, `IColorOption` or `IStrokeWidthOption`, which are the getters' own return types. The lambda then only needs the conversion that the current return statements already need. The helper is constrained to reference types, which makes the comparison with null and the null result legitimate.

Take a selected point with no edited style, a dv config `selectedStyle` whose `backgroundColor` is null but whose `strokeWidth` is some option W, and a plot config `selectedStyle` whose `backgroundColor` is C. Today the colour getter fails the first test on the null style, fails the second on the null member, and returns C from the third. The stroke getter returns W at the second test. With the candidates, the loop skips the null style, reads a null colour from the dv option, moves on and returns C; for the stroke it returns W from the dv option and never asks for the plot option.

The case with nothing set behaves the same way in both forms. If the edited style is null and both config options are null, the present code falls through three failed conditions to `return null`, and the loop passes over three null candidates to its own `return null`. That is why the helper has to tolerate null candidates itself: the edited style is null whenever the point has none to offer, and the current conditions allow for a missing config option too.

The search must remain per member and not per style. It would be tempting to pick the first non-null style and read everything from it, but in the example above that would settle on the dv option and lose colour C. So the helper tests the value and not merely the style, and keeps going when the style exists but leaves that member unset.

The base-state getters stay out of this. The comment on the next one describes a two-level fallback, from the edited style to the plot config style, without the dv config in between. Folding them into the same helper would invite somebody to assume the same three levels apply, so I leave them as they are. The signatures of the four reworked getters do not move either; the Cartesian point view calls `_getSelectedStyleBackgroundColor` without arguments, and that call keeps compiling and keeps receiving the same colour.

There is a small cost: each call now allocates an iterator, where the old code used only a local. The lambdas capture nothing, so they can be cached by the compiler. These getters probably run while point styles are built, once or so per point, and I judge a short-lived object acceptable there, though a chart with a very large number of points would be the place to check it.

Tests should pin down the order for both states and both members: edited style over dv config, dv config over plot config, and null when all are empty. The most valuable case is the mixed one, where one level supplies only the stroke and a later level supplies only the colour, because it catches a search that stops at the first style and not at the first value. A further case with a definition that records its reads can confirm that an edited value is returned without consulting the config options.

@@ -493,6 +493,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The one statement of the selected-state lookup order. Entries may be null, and a later
+		/// level is read only when the earlier ones did not supply the wanted value.
+		/// </summary>
+		private IEnumerable<IDataPointStyleOption> _selectedStyleCandidates()
+		{
+			yield return this._internalSelectedStyle();
+			yield return this._getDefinition()._dvConfigOption.selectedStyle;
+			yield return this._getDefinition()._plotConfigOption.selectedStyle;
+		}
+
 		public IDataPointStyleOption _internalUnselectedStyle()
 		{
 			if (this._unselectedStyleField != null && this._unselectedStyleField._isChanged())
@@ -501,6 +512,16 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The unselected-state counterpart of _selectedStyleCandidates.
+		/// </summary>
+		private IEnumerable<IDataPointStyleOption> _unselectedStyleCandidates()
+		{
+			yield return this._internalUnselectedStyle();
+			yield return this._getDefinition()._dvConfigOption.unselectedStyle;
+			yield return this._getDefinition()._plotConfigOption.unselectedStyle;
 		}
 
 		protected virtual void _applyDataPointExternalStyle(IStyle style)
@@ -813,6 +834,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first non-null value read from the candidates, or null when none has one. A
+		/// style that exists but leaves the value unset does not end the search.
+		/// </summary>
+		private static T _firstStyleValue<T>(IEnumerable<IDataPointStyleOption> candidates, Func<IDataPointStyleOption, T> read)
+			where T : class
+		{
+			foreach (var candidate in candidates)
+			{
+				T value = candidate != null ? read(candidate) : null;
+
+				if (value != null)
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
+
 		public virtual IColorOption _getStyleBackgroundColor()
 		{
 			var internalStyle = this._internalStyle();
@@ -841,28 +882,7 @@
 		/// </summary>
 		public IColorOption _getSelectedStyleBackgroundColor()
 		{
-			IDataPointStyleOption selectedStyle = this._internalSelectedStyle();
-
-			if (selectedStyle != null && selectedStyle.backgroundColor != null)
-			{
-				return selectedStyle.backgroundColor;
-			}
-
-			selectedStyle = this._getDefinition()._dvConfigOption.selectedStyle;
-
-			if (selectedStyle != null && selectedStyle.backgroundColor != null)
-			{
-				return selectedStyle.backgroundColor;
-			}
-
-			selectedStyle = this._getDefinition()._plotConfigOption.selectedStyle;
-
-			if (selectedStyle != null && selectedStyle.backgroundColor != null)
-			{
-				return selectedStyle.backgroundColor;
-			}
-
-			return null;
+			return _firstStyleValue<IColorOption>(this._selectedStyleCandidates(), a => a.backgroundColor);
 		}
 
 		/// <summary>
@@ -870,28 +890,7 @@
 		/// </summary>
 		public IColorOption _getUnselectedStyleBackgroundColor()
 		{
-			IDataPointStyleOption unselectedStyle = this._internalUnselectedStyle();
-
-			if (unselectedStyle != null && unselectedStyle.backgroundColor != null)
-			{
-				return unselectedStyle.backgroundColor;
-			}
-
-			unselectedStyle = this._getDefinition()._dvConfigOption.unselectedStyle;
-
-			if (unselectedStyle != null && unselectedStyle.backgroundColor != null)
-			{
-				return unselectedStyle.backgroundColor;
-			}
-
-			unselectedStyle = this._getDefinition()._plotConfigOption.unselectedStyle;
-
-			if (unselectedStyle != null && unselectedStyle.backgroundColor != null)
-			{
-				return unselectedStyle.backgroundColor;
-			}
-
-			return null;
+			return _firstStyleValue<IColorOption>(this._unselectedStyleCandidates(), a => a.backgroundColor);
 		}
 
 		/// <summary>
@@ -922,54 +921,12 @@
 
 		public IStrokeWidthOption _getSelectedStyleStrokeWidth()
 		{
-			IDataPointStyleOption selectedStyle = this._internalSelectedStyle();
-
-			if (selectedStyle != null && selectedStyle.strokeWidth != null)
-			{
-				return selectedStyle.strokeWidth;
-			}
-
-			selectedStyle = this._getDefinition()._dvConfigOption.selectedStyle;
-
-			if (selectedStyle != null && selectedStyle.strokeWidth != null)
-			{
-				return selectedStyle.strokeWidth;
-			}
-
-			selectedStyle = this._getDefinition()._plotConfigOption.selectedStyle;
-
-			if(selectedStyle != null && selectedStyle.strokeWidth != null)
-			{
-				return selectedStyle.strokeWidth;
-			}
-
-			return null;
+			return _firstStyleValue<IStrokeWidthOption>(this._selectedStyleCandidates(), a => a.strokeWidth);
 		}
 
 		public IStrokeWidthOption _getUnselectedStyleStrokeWidth()
 		{
-			IDataPointStyleOption unselectedStyle = this._internalUnselectedStyle();
-
-			if (unselectedStyle != null && unselectedStyle.strokeWidth != null)
-			{
-				return unselectedStyle.strokeWidth;
-			}
-
-			unselectedStyle = this._getDefinition()._dvConfigOption.unselectedStyle;
-
-			if (unselectedStyle != null && unselectedStyle.strokeWidth != null)
-			{
-				return unselectedStyle.strokeWidth;
-			}
-
-			unselectedStyle = this._getDefinition()._plotConfigOption.unselectedStyle;
-
-			if(unselectedStyle != null && unselectedStyle.strokeWidth != null)
-			{
-				return unselectedStyle.strokeWidth;
-			}
-
-			return null;
+			return _firstStyleValue<IStrokeWidthOption>(this._unselectedStyleCandidates(), a => a.strokeWidth);
 		}
 
 		/// <summary>
